At startup the master data, LED board, code reader, HTTP pump, network and audio are started one after another, and an exception in any of them ends the whole start. A mistyped server setting, for instance, also leaves the game without sound, though the two are unrelated.

Each of these parts should start independently of the others. One that fails should have its error logged, must not stop the rest, and should leave no half-opened port component behind. The boot log should end with a single line giving every part's outcome: started, idle or failed.

The boot method calls six parts in a row: LoadMasterData, StartLedBoard, StartCodeReader, HttpPump.Start, StartNetwork and StartAudio. Nothing stands between them, so an exception from one leaves the boot method and the calls after it never happen. The order then decides what is lost: a failure in the first part costs all six, a failure in the last costs only itself. None of that reflects a real dependency that these calls state.

The clearest case needs no hardware. StartNetwork passes the server setting straight to new System.Uri. If the setting is "game-server", with no scheme, the constructor throws a UriFormatException. Under the present lines StartAudio is the next call and is never reached, so a configured sound folder does nothing, and no log line mentions audio, not even the idle one. With the new lines the exception stops at the network part and audio starts as usual.

A second case is the LED port. With ledport set to a port that the machine lacks, Open probably throws. Today that takes the code reader, the HTTP pump, the network and audio down with it. It also leaves something behind: the component is added to Root before Open is called on it, so a pump that never opened stays on the persistent object and probably gets its per-frame call for the rest of the run. The code reader is written the same way.

I want the guard in one place, so a small StartPart method takes a name and a function, runs the function in a try, and turns the result into a short text. Wrapping the whole sequence in a single try would not help, because the parts after the failure would still be skipped. A try inside every start method would work, but it would repeat the same handler six times, and a part added later could easily forget it.

Idle has to be told apart from started, since a part without its setting is a normal state and not a fault. The start methods already know this: each checks its setting for null and logs that it stays idle. Having them return a bool, false on that path and true at the end, passes the knowledge on without reading any setting twice. The existing idle messages keep their wording. The HTTP pump has no setting in these lines, so its function calls HttpPump.Start and returns true.

The outcomes go into an array whose initialiser calls StartPart for each part. C# evaluates those elements from first to last, so the start order remains master data, LED board, code reader, HTTP pump, network, audio. Joining the array gives the closing line. For the mistyped server with master data and sound configured and neither port set, and everything else going well, it reads "Boot: master data: started, LED board: idle, code reader: idle, HTTP pump: started, network: failed, audio: started". Local values are enough here; a static list would be more state to reset for no gain.

On failure I log a line naming the part and then hand the exception to Debug.LogException, which keeps its type and stack trace in the log instead of reducing it to a message. The debug overlay and the error prompt probably react to logged exceptions, and an entry of that kind gives them the best chance of still noticing. The resolvers, debug menus, error prompt and scene sequencer stay outside the guard. They are the ground the parts stand on, and starting parts without them is not something I want to make look normal.

For the two port components I keep the pump in a variable, and if Open throws I destroy it and rethrow, so StartPart still sees the original exception. Object.Destroy takes effect at the end of the frame, not at once, so one update on the dead pump may still happen; that is far better than one every frame. Whether either pump's own teardown copes with a port that never opened still has to be checked. I do not attempt the same for audio or master data, because these lines give me no handle on what AudioPump.Start or loadTable has already set up when it throws.

"Started" has a limited meaning: the start call returned without throwing. The network's echo is only sent from a coroutine, so a server that does not answer still counts as started. The code reader's pump logs the result of API_Start() as text, so a bad result there that raises nothing shows up in that line and not in the summary. I think that is right for a boot report, which should not wait for remote answers.

A test should pin three things. With a server value that System.Uri rejects and a sound folder set, audio is still started and the closing line says network failed. With Open throwing, Root no longer carries that pump after the frame ends, and the later parts have run. With no optional settings at all, every part except the HTTP pump reports idle and no exception is logged.

@@ -33,58 +33,87 @@
             DebugExceptionInfo.ClearCallback = DebugExceptionInfo.DefaultClearCallback;
             ErrorManager.Instance.Callback = Root.AddComponent<ErrorPrompt>().Ask;
             SequenceManager.Instance.NowLoading = Root.AddComponent<Loading>();
-            LoadMasterData();
-            StartLedBoard();
-            StartCodeReader();
-            HttpPump.Start(Root);
-            StartNetwork();
-            StartAudio();
+            // Each part on its own, in this order: one that fails does not keep the later ones from starting.
+            var outcomes = new[]
+            {
+                StartPart("master data", LoadMasterData),
+                StartPart("LED board", StartLedBoard),
+                StartPart("code reader", StartCodeReader),
+                StartPart("HTTP pump", () => { HttpPump.Start(Root); return true; }),
+                StartPart("network", StartNetwork),
+                StartPart("audio", StartAudio),
+            };
+            Debug.Log("Boot: " + string.Join(", ", outcomes));
+        }
+
+        /// <summary>Runs one part's start (true: started, false: idle) and gives its outcome; an exception is logged, not passed on.</summary>
+        static string StartPart(string name, System.Func<bool> start)
+        {
+            try
+            {
+                return name + (start() ? ": started" : ": idle");
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Boot: " + name + " failed to start");
+                Debug.LogException(e);
+                return name + ": failed";
+            }
         }
 
         /// <summary>011/014: the web API server (its HTTP/2 group on Http2Manager), checked with an echo.</summary>
-        static void StartNetwork()
+        static bool StartNetwork()
         {
             var server = Settings.Get("server");
-            if (server == null) { Debug.Log("Boot: no server setting: the network stays idle"); return; }
+            if (server == null) { Debug.Log("Boot: no server setting: the network stays idle"); return false; }
             NetworkManager.ServerUri = new System.Uri(server);
             Http2Manager.Instance.StartCoroutine(new WebApi<ProtocolCmdAppEchoRequest, ProtocolCmdAppEchoResponse>().Post<ProtocolCmdAppEchoResponse>(
                 "AppEcho", new ProtocolCmdAppEchoRequest { RequestMessage = "boot" }, res => Debug.Log("Boot: web API echo: " + res.ResponseMessage)));
+            return true;
         }
 
         /// <summary>002: every master-data table from the masterdata folder (its DB subfolder), patch folders first.</summary>
-        static void LoadMasterData()
+        static bool LoadMasterData()
         {
             string folder = Settings.Get("masterdata");
-            if (folder == null) { Debug.Log("Boot: master data not loaded (no masterdata setting)"); return; }
+            if (folder == null) { Debug.Log("Boot: master data not loaded (no masterdata setting)"); return false; }
             var patches = new System.Collections.Generic.List<string>();
             string patch = Settings.Get("masterpatch");
             if (patch != null) patches.AddRange(patch.Split(';', System.StringSplitOptions.RemoveEmptyEntries));
             DB.DBManager.loadTable(folder, patches);
             Debug.Log("Boot: master data loaded from " + folder + (patches.Count > 0 ? " (patches: " + string.Join(";", patches) + ")" : ""));
+            return true;
         }
 
         /// <summary>005: the LED board's IoCtrl on the LED port, execute() every frame.</summary>
-        static void StartLedBoard()
+        static bool StartLedBoard()
         {
             string ledPort = Settings.Get("ledport");
-            if (ledPort == null) Debug.Log("Boot: no ledport setting, LED board idle");
-            else Root.AddComponent<LedIoPump>().Open(ledPort);
+            if (ledPort == null) { Debug.Log("Boot: no ledport setting, LED board idle"); return false; }
+            var pump = Root.AddComponent<LedIoPump>();
+            try { pump.Open(ledPort); }
+            catch { Object.Destroy(pump); throw; } // no pump left running on a port that did not open
+            return true;
         }
 
         /// <summary>008: the CRI player on the sound folder's cue sheets; a cue setting plays one, logged as it goes.</summary>
-        static void StartAudio()
+        static bool StartAudio()
         {
             string soundFolder = Settings.Get("sound");
-            if (soundFolder == null) Debug.Log("Boot: no sound setting, audio idle");
-            else AudioPump.Start(Root, soundFolder, Settings.Get("cue"));
+            if (soundFolder == null) { Debug.Log("Boot: no sound setting, audio idle"); return false; }
+            AudioPump.Start(Root, soundFolder, Settings.Get("cue"));
+            return true;
         }
 
         /// <summary>015: the code reader connected on its port and started; its cards logged.</summary>
-        static void StartCodeReader()
+        static bool StartCodeReader()
         {
             string codeReaderPort = Settings.Get("codereader");
-            if (codeReaderPort == null) Debug.Log("Boot: no codereader setting, code reader idle");
-            else Root.AddComponent<CodeReaderPump>().Open(codeReaderPort);
+            if (codeReaderPort == null) { Debug.Log("Boot: no codereader setting, code reader idle"); return false; }
+            var pump = Root.AddComponent<CodeReaderPump>();
+            try { pump.Open(codeReaderPort); }
+            catch { Object.Destroy(pump); throw; } // as for the LED board
+            return true;
         }
     }
 }
